Base64Decoding only accepts strictly padded, standard-alphabet Base64. Tokens whose trailing '=' padding was stripped (e.g. "aGk" for "hi") or that use the URL-safe '-' and '_' characters throw FormatException. Such input should decode to the original text instead.

Base64Decoding passes its argument straight to Convert.FromBase64String. That method requires the total length, ignoring whitespace, to be a multiple of four. It also only knows the '+' and '/' characters. Base64 coming from URLs, query strings or other platforms often has its '=' padding dropped, and often uses '-' and '_' instead. Today all of that ends in a FormatException, even though the bytes are perfectly recoverable. For example, "aGk" throws now, while the same payload "aGk=" decodes to "hi".

I want to normalise the text before handing it to FromBase64String. I will skip whitespace, map '-' to '+' and '_' to '/', then append '=' until the length is a multiple of four. Skipping whitespace matters for the padding count. FromBase64String already ignores whitespace, so leaving it in would make me add the wrong number of '=' characters. I use a StringBuilder because System.Text is already imported for Encoding. Base64Encoding stays exactly as it is and keeps producing standard padded output. Existing round trips such as the Korean/ASCII coupon string still go through unchanged, because well-formed input is not altered by the normalisation.

Invalid input still fails in the same way. A leftover length of one, such as "a", becomes "a===", and FromBase64String still rejects that with FormatException. Characters outside both alphabets are still rejected too. A null argument used to raise ArgumentNullException from FromBase64String. Iterating over null would instead give a NullReferenceException, so I check for null explicitly and throw ArgumentNullException to keep the exception type. One deliberate widening: a malformed-length padded string like "aG=" now becomes "aG==" and decodes to "h" instead of throwing. I think that matches the intent of accepting lax padding.

The existing comment about FormatException needs rewording so it says the exception applies to text that is still invalid after normalisation. The summary above Base64Encoding talks about how decoding behaves, so it should mention the new tolerance. A test should pin down that "aGk" decodes to "hi", that whitespace inside unpadded input still works, and that "a" still throws FormatException.

@@ -138,7 +138,8 @@
     #region ETC
     /// <summary>
     /// UTF-8 is used unless another Encoding is passed, so "hi" encodes to "aGk=". Decoding must
-    /// use the same Encoding to get the original text back.
+    /// use the same Encoding to get the original text back. Decoding also accepts text whose
+    /// trailing '=' padding was dropped and the URL-safe '-' and '_' in place of '+' and '/'.
     /// </summary>
     public static string Base64Encoding(string EncodingText, Encoding oEncoding = null)
     {
@@ -154,8 +155,23 @@
         if (oEncoding == null)
             oEncoding = Encoding.UTF8;
 
-        // Input that isn't valid Base64 makes FromBase64String throw FormatException.
-        byte[] btDecodingText = Convert.FromBase64String(DecodingText);
+        if (DecodingText == null)
+            throw new ArgumentNullException("DecodingText");
+
+        // Accept the URL-safe alphabet and text whose trailing '=' padding was dropped.
+        StringBuilder sbBase64 = new StringBuilder(DecodingText.Length + 3);
+        foreach (char ch in DecodingText)
+        {
+            if (char.IsWhiteSpace(ch))
+                continue;
+
+            sbBase64.Append(ch == '-' ? '+' : (ch == '_' ? '/' : ch));
+        }
+        while (sbBase64.Length % 4 != 0)
+            sbBase64.Append('=');
+
+        // Input that is still not valid Base64 makes FromBase64String throw FormatException.
+        byte[] btDecodingText = Convert.FromBase64String(sbBase64.ToString());
         return oEncoding.GetString(btDecodingText);
     }
 
